GetMinimumNumberOfTests hands back a bare number of weighings. Nothing says which weight band produced it, what the load came to in kilograms, or that a closest-3 count is half the table value. Anyone checking a certificate has to redo the lookup by hand to justify the figure.

Please offer a GetWeighingRequirement call, taking the same arguments, that returns the count together with the load in kilograms, the bounds of the band that applied and the table value before halving. A band without an upper limit should be recognisable as such. GetMinimumNumberOfTests must keep returning what it does today.

GetMinimumNumberOfTests does three things whose traces all vanish before the caller sees the result. It reads the device's mass unit, converts the nominal net weight to kilograms, and picks a band from one of two tables depending on isOimlClosest3WeighingTest. Out comes an int. Someone who receives 5 cannot tell whether the load sat just above 10 kg or exactly at 20 kg, nor whether a closest-3 figure is the table's own number or half of it.

That matters because the count is the kind of number people have to defend. The closest-3 path divides the table value by two, so a reader who compares the result with a table row reading 30 sees 15 and has to know about the halving to reconcile them. The conversion adds a second hidden step: a load recorded as 500 on a device set to grams is looked up as 0.5, and the bounds only make sense against that converted figure.

All the needed information already exists at the moment of the decision. Both lookup methods hold the matched configuration entry in a local variable and then keep only MinimumNumberOfTests from it. So I do not need a second lookup or any new table data; I need the two methods to return a richer value, and a public way to reach it. I rename them to GetRequirementClosest3 and GetRequirementEuramet, since their old names promise a number.

The public way in is GetWeighingRequirement, with the same three parameters in the same order. The existing body moves under it, and GetMinimumNumberOfTests becomes a call to it that takes MinimumNumberOfTests from the result. One path for both calls means the explanation and the number can never disagree, which is the whole point of the feature. Copying the lookup into a separate explaining method would work on day one and drift the first time somebody adjusts a table or the halving.

I also consider making the private EurametConfiguration record public and returning that. It does not fit: it carries the table's count, not the halved one, it knows nothing of the load, and the closest-3 table uses a different record. A small result type, WeighingRequirement, nested in the service, serves both paths and leaves the table records private. It has five values: the load in kilograms, the two bounds, the tabulated count and the count to perform.

The upper bound needs some care. The last Euramet entry runs from 20 to decimal.MaxValue, which is a convenient marker inside a table but a poor thing to hand out; a caller who prints it gets a 29-digit number as a weight limit. I make MaximumWeight nullable on the result and turn decimal.MaxValue into null in its constructor, so both paths get the same treatment. The table itself keeps its marker, because the matching relies on comparing against a real number, and a short comment at that entry says how it is reported.

Take a device set to grams and a load of 15000, without the closest-3 flag. The load converts to 15 kg, falls between 10 and 20, and today the caller gets 5 and nothing more. With the new call the caller gets NominalNetWeight 15, MinimumWeight 10, MaximumWeight 20, TabulatedNumberOfTests 5 and MinimumNumberOfTests 5. GetMinimumNumberOfTests still answers 5 for the same arguments.

Now take 25 on a device set to kilograms, again without the flag. Today the answer is 3. The new call gives MinimumWeight 20, MaximumWeight null and 3 for both counts, so the open band is plain to see. On the closest-3 path, an entry whose table value is 30 yields TabulatedNumberOfTests 30 and MinimumNumberOfTests 15, which makes the halving visible. The integer division itself stays as it is.

I keep every weight on the result in kilograms and do not translate the bounds back into the device's unit. The tables are written in kilograms, and a bound of 20 should read as 20 when set beside them; a round trip through the conversion could also introduce rounding. The doc comments state the unit, because a caller passing grams may otherwise expect grams back. They also say that the lower bound is excluded and the upper one included, since 10 kg gives 6 while 10.001 kg gives 5, and two bare bounds do not reveal that.

Failure behaviour carries over unchanged. When no band matches, the lookup methods still throw their ArgumentException with the same message before any result is built, so both public calls fail alike. A weight of 0 is such a case, as the bands exclude their lower bound. I see no reason to return an empty requirement instead: a missing band means there is no count to explain.

One thing lies beyond this change. The service is probably consumed through an interface declared elsewhere, and code that only holds that interface will not have GetWeighingRequirement on it. Adding a member there would oblige every other implementer to follow, so I leave it alone; whether the interface should gain the call has to be checked separately. Existing callers are unaffected, because the signature and result of GetMinimumNumberOfTests stay put.

Tests should pin the band edges through the new call: exactly 10 kg reports the 0 to 10 band with 6, 10.001 kg and 20 kg both report 10 to 20 with 5, and 25 kg reports a null upper bound with 3. One closest-3 case should assert that the tabulated value is twice the returned count, and one gram-based case should assert the converted load. For each of these inputs GetMinimumNumberOfTests should equal the requirement's MinimumNumberOfTests, and a load of 0 should raise ArgumentException from both.

@@ -5,6 +5,8 @@
  * closest-3 flag is set, the table keyed by weighing type is used and its value is halved.
  * Otherwise the weight-only table is used. Both tables are rebuilt on every call and searched for
  * the first band that holds the weight; if no band matches, an ArgumentException is thrown.
+ * GetWeighingRequirement makes the same lookup and returns the count together with the weight in
+ * kilograms, the bounds of the matching band and the table value before any halving.
  */
 using PRIRONOR.Certificates.AWICC.Domain.Context.Common.ValueObjects;
 using PRIRONOR.Certificates.AWICC.Domain.Services.Devices;
@@ -28,25 +30,35 @@
 
         public int GetMinimumNumberOfTests(string automaticWeighingType, decimal nominalNetWeight, bool isOimlClosest3WeighingTest)
         {
+            return GetWeighingRequirement(automaticWeighingType, nominalNetWeight, isOimlClosest3WeighingTest).MinimumNumberOfTests;
+        }
+
+        /// <summary>
+        /// Returns the minimum number of weighings together with the weight band that decided it.
+        /// The nominal net weight is given in the device's mass unit; the weights in the result
+        /// are in kilograms.
+        /// </summary>
+        public WeighingRequirement GetWeighingRequirement(string automaticWeighingType, decimal nominalNetWeight, bool isOimlClosest3WeighingTest)
+        {
             // Blocks on the asynchronous settings call, and the settings are read again on every
             // call, so a change of device unit takes effect on the next lookup.
             var deviceMassUnit = _deviceSettingsService.GetDeviceSettings().GetAwaiter().GetResult().MassUnitOfMeasure;
 
             // The table bounds are in kilograms, so conversion must come before the lookup; a
-            // weight of 500 recorded in grams is looked up as 0.5.
+            // weight of 500 recorded in grams is looked up, and reported, as 0.5.
             nominalNetWeight = _weightUnitConversion.Convert(nominalNetWeight, deviceMassUnit, MassUnitOfMeasure.Kilogram.DisplayName);
 
             if (isOimlClosest3WeighingTest)
             {
-                return GetNumberOfWeighingsClosest3(nominalNetWeight, automaticWeighingType);
+                return GetRequirementClosest3(nominalNetWeight, automaticWeighingType);
             }
             else
             {
-                return GetNumberOfWeighingsEuramet(nominalNetWeight);
+                return GetRequirementEuramet(nominalNetWeight);
             }            
         }
 
-        private static int GetNumberOfWeighingsClosest3(decimal nominalNetWeight, string automaticWeighingType)
+        private static WeighingRequirement GetRequirementClosest3(decimal nominalNetWeight, string automaticWeighingType)
         {
             // Matches the type by exact string comparison with its Name. Bands exclude their lower
             // bound and include their upper bound, so a weight of 0 or below matches no band and
@@ -57,10 +69,15 @@
 
             // Integer division halves the table value, so 60 becomes 30, 30 becomes 15, 20 becomes
             // 10 and 10 becomes 5.
-            return configuration.MinimumNumberOfTests / 2;
+            return new WeighingRequirement(
+                nominalNetWeight,
+                configuration.MinimumWeight,
+                configuration.MaximumWeight,
+                configuration.MinimumNumberOfTests,
+                configuration.MinimumNumberOfTests / 2);
         }
 
-        private static int GetNumberOfWeighingsEuramet(decimal nominalNetWeight)
+        private static WeighingRequirement GetRequirementEuramet(decimal nominalNetWeight)
         {
             // Uses the same band rule without a type filter: 10 kg gives 6, 10.001 kg and 20 kg
             // give 5, and 25 kg gives 3.
@@ -68,7 +85,44 @@
             if (configuration == null)
                 throw new ArgumentException($"Minimum number of dynamic repeatability tests not found for parameters: Test Load Weight= {nominalNetWeight}");
 
-            return configuration.MinimumNumberOfTests;
+            return new WeighingRequirement(
+                nominalNetWeight,
+                configuration.MinimumWeight,
+                configuration.MaximumWeight,
+                configuration.MinimumNumberOfTests,
+                configuration.MinimumNumberOfTests);
+        }
+
+        /// <summary>
+        /// The number of weighings for a load and the weight band it was taken from. All weights
+        /// are in kilograms, whatever the device's mass unit is.
+        /// </summary>
+        public record WeighingRequirement
+        {
+            public WeighingRequirement(decimal nominalNetWeight, decimal minimumWeight, decimal maximumWeight, int tabulatedNumberOfTests, int minimumNumberOfTests)
+            {
+                NominalNetWeight = nominalNetWeight;
+                MinimumWeight = minimumWeight;
+                // The tables mark a band without an upper limit with decimal.MaxValue.
+                MaximumWeight = maximumWeight == decimal.MaxValue ? (decimal?)null : maximumWeight;
+                TabulatedNumberOfTests = tabulatedNumberOfTests;
+                MinimumNumberOfTests = minimumNumberOfTests;
+            }
+
+            /// <summary>The load that was looked up.</summary>
+            public decimal NominalNetWeight { get; }
+
+            /// <summary>Lower bound of the band, itself excluded.</summary>
+            public decimal MinimumWeight { get; }
+
+            /// <summary>Upper bound of the band, itself included; null if there is no limit.</summary>
+            public decimal? MaximumWeight { get; }
+
+            /// <summary>The value in the table, before any halving.</summary>
+            public int TabulatedNumberOfTests { get; }
+
+            /// <summary>The number of weighings to perform.</summary>
+            public int MinimumNumberOfTests { get; }
         }
 
         /// <summary>
@@ -83,6 +137,7 @@
             {
                 new EurametConfiguration(0, 10, 6),
                 new EurametConfiguration(10, 20, 5),
+                // No upper limit; WeighingRequirement reports this bound as null.
                 new EurametConfiguration(20, decimal.MaxValue, 3)
             };
         }
